The older handler tests exercise BaseHandler mostly on its happy path. Only one failing repository call is tried, an add of a note without text. Nothing checks what Update, Remove and RemoveAll report when the repository throws, or that a failed call leaves the stored records alone. Nothing checks that mapped-back notes carry their source record, although the handler sets this up. The list repository also numbers new records by count, so removing the first note and then adding one reuses an id that is still in use. The repository should number records reliably, and these paths should be covered.

The older handler is tested through a small in-memory repository, ListRepository, which keeps NoteRecord instances in a public list. The only test over it adds two notes, updates one, removes one, provokes a single failure and empties the store. That single failure is an add with a null Text, which Add refuses with "Text is required". The handler's Update is expected to turn that into StatusCodes.Failed with "Operation is Failed\r\nError: Text is required". Every other route through the handler is only checked for success.

So the tests never confirm that a failing Update of an existing note, a failing Remove or a failing RemoveAll is reported as Failed. They also never confirm that such a failure leaves the repository untouched. The one failure case shows one message format, and only for the add path. A handler that caught exceptions on add but let them escape on delete would pass every check here.

The double gives me no way to make those other calls fail. Update, Delete and DeleteAll can only succeed, or, in Update's case, blow up by accident. Update does Records[Records.FindIndex(...)] = entity. For an id the store has never seen, FindIndex returns -1, and the list indexer throws an ArgumentOutOfRangeException whose text belongs to the platform, not to the test. An error that depends on the platform's wording is a poor thing to assert on.

Add has a quieter flaw. It sets entity.Id = Records.Count + 1, which the comment describes as "Ids follow the count". That holds only while nothing is removed from the front. Suppose I add "first" and "second", which get ids 1 and 2, and then remove the note with id 1. Records.Count is now 1. The next add therefore gets 1 + 1 = 2, the same id as the surviving "second" record. From then on Update and Delete, which both match by id, cannot tell the two apart. FindIndex returns the first match, and Delete's RemoveAll takes both. The existing test never removes the first note before adding, so it never hits this. Any new test that does would be resting on a broken double.

To make failures controllable, I give the repository a public FailWith string and a private ThrowIfFailing helper. The helper throws InvalidOperationException(FailWith) when the string is set. Add, Update, Delete and DeleteAll call it first. The read methods stay as they are, so the test can still look at the store and fetch notes while the repository is "down". A settable message is simpler than a flag per method. It also gives me an exact, known error text, and I can check that text against the same "Operation is Failed\r\nError: " prefix already pinned for the add path.

For Update I stop relying on the indexer. It now looks up the index, throws InvalidOperationException("No record with Id " + entity.Id) when the index is below zero, and assigns otherwise. The behaviour is the same in kind, since an unknown id still throws, but the message is now the test's own. For id 5 the old double throws an out-of-range error with platform wording. The new one throws "No record with Id 5", so the handler should report "Operation is Failed\r\nError: No record with Id 5".

For numbering I switch Add to one past the highest stored id, or 1 when the store is empty. The existing test still sees ids 1 and 2 for its first two adds, because the store starts empty and then holds only id 1. Its comment about the repository numbering the two records 1 and 2 stays true, and its later assertion of ids { 1 } after removing the second note is unaffected. In the remove-first scenario, the new note now gets Max(2) + 1 = 3 instead of a duplicate 2. The comment above that line changes to say this.

I could have made the handler tests substitute a different failing repository class per case. That would split the store's behaviour across several doubles, though, and lose the point of watching one shared Records list before and after a failure. One repository with a switch keeps "the failed call changed nothing" a direct comparison of Records.

I also sharpen the existing test in two spots, without loosening anything. After the refused add, it now checks that repository.Records still holds only "changed", so the failed add left no half-stored record. After RemoveAll succeeds, it checks that repository.Records itself is empty, not only that the handler's GetAll is empty, because GetAll goes through mapping and could in principle hide leftovers.

The first new test covers failures on every mutating path. It seeds "first" and "second", fetches the first note and changes its text on the note only, then sets FailWith to "Store is offline". It expects Update of that existing note to return Failed with "Operation is Failed\r\nError: Store is offline". It expects a failed add to carry the same message, since the add format is already known. For Remove and RemoveAll I assert StatusCodes.Failed, which is what the handler is expected to return. The records must still read "first", "second" afterwards. Clearing FailWith and repeating the update must then succeed with the existing "Record Updating is Successfully Completed!!" message and leave "changed", "second".

The second new test covers an unknown id. Updating a note with Id 5 in a store holding only id 1 must come back Failed with the "No record with Id 5" text after the usual prefix. The store must still hold just "first", meaning the handler must not fall back to adding the note.

The third pins the numbering fix through the handler. It adds two notes, removes the first through handler.Remove, adds a third, and expects ids { 2, 3 }. It then updates the note with id 3 and expects the texts "second", "third changed". With count-based numbering this would fail twice. The ids would read { 2, 2 }. The Single lookup for id 3 would also throw, because no note has id 3.

The fourth checks the one thing NoteRecordHandler's BackwardMap exists for: each mapped-back note keeps its source record in SourcePoco. I assert that SourcePoco is a NoteRecord and that the sources carry ids { 1, 2 } and texts "first", "second" in store order. I deliberately don't assert reference identity with the stored instances. Whether the mapping assigns the record itself or something equal probably depends on how the mapper treats the member's declared type, and the comment only promises the record it came from.

The file header describes what the file covers, so it gains a sentence about failing repository calls, unknown ids and id numbering after removals. The comments inside ListRepository are adjusted where their wording would otherwise go stale. The unplugged handler test and the AdditionalData, Encryption, ZipManager and DataManager tests stay untouched, since this work concerns only the repository-backed handler.

@@ -2,7 +2,10 @@
  * Covers two handler base classes and several helpers. BaseHandlerUnPluged is driven over a plain
  * list the test owns, and BaseHandler over an in-memory repository with an AutoMapper mapping
  * between Note and NoteRecord. Both are checked for adding, replacing, listing and removing, and
- * for the status or message each operation returns. The remaining tests round-trip values through
+ * for the status or message each operation returns. BaseHandler is also checked when its
+ * repository throws on any change, when a note carries an id the store never saw, when ids are
+ * handed out after the first note is removed, and for the source record each mapped note keeps.
+ * The remaining tests round-trip values through
  * AdditionalData, Encryption and ZipManager, and check DataManager's pattern validation and
  * conversion.
  */
@@ -78,28 +81,49 @@
             /// </summary>
             public readonly List<NoteRecord> Records = new List<NoteRecord>();
             /// <summary>
+            /// When set, every call that changes the store throws with this message instead, so
+            /// the test can see how the handler reports each failing operation.
+            /// </summary>
+            public string FailWith;
+
+            private void ThrowIfFailing()
+            {
+                if (FailWith != null) throw new InvalidOperationException(FailWith);
+            }
+
+            /// <summary>
             /// Returns a copy, so a caller changing the result doesn't change the store.
             /// </summary>
             public IList<NoteRecord> GetAll() { return Records.ToList(); }
             public IList<NoteRecord> GetAll(Expression<Func<NoteRecord, bool>> whereCondition) { return Records.Where(whereCondition.Compile()).ToList(); }
             public NoteRecord GetSingle(Expression<Func<NoteRecord, bool>> whereCondition) { return Records.Single(whereCondition.Compile()); }
             public IQueryable<NoteRecord> GetQueryable() { return Records.AsQueryable(); }
-            public void DeleteAll() { Records.Clear(); }
+            public void DeleteAll() { ThrowIfFailing(); Records.Clear(); }
             public long Count() { return Records.Count; }
             public long Count(Expression<Func<NoteRecord, bool>> whereCondition) { return Records.Count(whereCondition.Compile()); }
             /// <summary>
-            /// Replaces the record whose Id matches the incoming one.
-            /// </summary>
-            public void Update(NoteRecord entity) { Records[Records.FindIndex(r => r.Id == entity.Id)] = entity; }
-            public void Delete(NoteRecord entity) { Records.RemoveAll(r => r.Id == entity.Id); }
+            /// Replaces the record whose Id matches the incoming one, and refuses an Id that is
+            /// not stored with a message of its own.
+            /// </summary>
+            public void Update(NoteRecord entity)
+            {
+                ThrowIfFailing();
+                int index = Records.FindIndex(r => r.Id == entity.Id);
+                if (index < 0) throw new InvalidOperationException("No record with Id " + entity.Id);
+                Records[index] = entity;
+            }
+
+            public void Delete(NoteRecord entity) { ThrowIfFailing(); Records.RemoveAll(r => r.Id == entity.Id); }
 
             public void Add(NoteRecord entity)
             {
                 // Refusing a note without text gives the handler a failing repository call to
                 // report.
+                ThrowIfFailing();
                 if (entity.Text == null) throw new InvalidOperationException("Text is required");
-                // Ids follow the count: the first record gets 1, the second 2.
-                entity.Id = Records.Count + 1;
+                // Ids go one past the highest stored id, so the first record gets 1, the second 2,
+                // and an id freed by removing an earlier record is never handed out twice.
+                entity.Id = Records.Count == 0 ? 1 : Records.Max(r => r.Id) + 1;
                 Records.Add(entity);
             }
         }
@@ -146,8 +170,91 @@
             var refused = handler.Update(new Note { Id = 0 });
             Assert.Equal(StatusCodes.Failed, refused.StatusCode);
             Assert.Equal("Operation is Failed\r\nError: Text is required", refused.Message);
+            // The refused note left no record behind.
+            Assert.Equal(new[] { "changed" }, repository.Records.Select(r => r.Text));
             Assert.Equal(StatusCodes.Successful, handler.RemoveAll().StatusCode);
             Assert.Empty(handler.GetAll());
+            Assert.Empty(repository.Records);
+        }
+
+        [Fact]
+        public void OlderHandlerReportsFailedRepositoryCallsAndKeepsTheStore()
+        {
+            var repository = new ListRepository();
+            var handler = new NoteRecordHandler(repository);
+            handler.Update(new Note { Id = 0, Text = "first" });
+            handler.Update(new Note { Id = 0, Text = "second" });
+            var first = handler.GetAll()[0];
+            first.Text = "changed";
+
+            // From here every change the repository is asked for throws with the same message;
+            // the handler is expected to return Failed for each, with its usual failure text.
+            repository.FailWith = "Store is offline";
+            var update = handler.Update(first);
+            Assert.Equal(StatusCodes.Failed, update.StatusCode);
+            Assert.Equal("Operation is Failed\r\nError: Store is offline", update.Message);
+            var add = handler.Update(new Note { Id = 0, Text = "third" });
+            Assert.Equal(StatusCodes.Failed, add.StatusCode);
+            Assert.Equal("Operation is Failed\r\nError: Store is offline", add.Message);
+            Assert.Equal(StatusCodes.Failed, handler.Remove(first).StatusCode);
+            Assert.Equal(StatusCodes.Failed, handler.RemoveAll().StatusCode);
+            // None of the failed calls changed the stored records.
+            Assert.Equal(new[] { "first", "second" }, repository.Records.Select(r => r.Text));
+
+            // Once the repository works again the same update goes through.
+            repository.FailWith = null;
+            Assert.Equal("Record Updating is Successfully Completed!!", handler.Update(first).Message);
+            Assert.Equal(new[] { "changed", "second" }, repository.Records.Select(r => r.Text));
+        }
+
+        [Fact]
+        public void OlderHandlerFailsToUpdateANoteWithAnUnknownId()
+        {
+            var repository = new ListRepository();
+            var handler = new NoteRecordHandler(repository);
+            handler.Update(new Note { Id = 0, Text = "first" });
+
+            // Id 5 was never stored, so the repository has nothing to replace and refuses; the
+            // handler must neither add the note nor overwrite the existing record.
+            var stray = handler.Update(new Note { Id = 5, Text = "stray" });
+            Assert.Equal(StatusCodes.Failed, stray.StatusCode);
+            Assert.Equal("Operation is Failed\r\nError: No record with Id 5", stray.Message);
+            Assert.Equal(new[] { "first" }, repository.Records.Select(r => r.Text));
+        }
+
+        [Fact]
+        public void OlderHandlerNumbersNewRecordsPastTheHighestId()
+        {
+            var repository = new ListRepository();
+            var handler = new NoteRecordHandler(repository);
+            handler.Update(new Note { Id = 0, Text = "first" });
+            handler.Update(new Note { Id = 0, Text = "second" });
+
+            // With the first note gone, a fresh note must not reuse Id 2, or the two records
+            // could no longer be told apart by id.
+            Assert.Equal(StatusCodes.Successful, handler.Remove(handler.GetAll()[0]).StatusCode);
+            Assert.Equal(StatusCodes.Successful, handler.Update(new Note { Id = 0, Text = "third" }).StatusCode);
+            Assert.Equal(new[] { 2, 3 }, repository.Records.Select(r => r.Id));
+
+            // Updating the note with Id 3 touches only its own record.
+            var third = handler.GetAll().Single(n => n.Id == 3);
+            third.Text = "third changed";
+            Assert.Equal(StatusCodes.Successful, handler.Update(third).StatusCode);
+            Assert.Equal(new[] { "second", "third changed" }, repository.Records.Select(r => r.Text));
+        }
+
+        [Fact]
+        public void OlderHandlerKeepsTheSourceRecordOnEachNote()
+        {
+            var repository = new ListRepository();
+            var handler = new NoteRecordHandler(repository);
+            handler.Update(new Note { Id = 0, Text = "first" });
+            handler.Update(new Note { Id = 0, Text = "second" });
+
+            // BackwardMap puts the record each note came from into SourcePoco, in store order.
+            var sources = handler.GetAll().Select(n => Assert.IsType<NoteRecord>(n.SourcePoco)).ToList();
+            Assert.Equal(new[] { 1, 2 }, sources.Select(s => s.Id));
+            Assert.Equal(new[] { "first", "second" }, sources.Select(s => s.Text));
         }
 
         [Fact]
